The rules for when the rival team fires its killer trick are hard to read and risky to retune. The 28-second gap before the battle limit is typed out by hand in several separate places, the trigger-time formula is written twice inside a nested conditional, and the story check is made twice in a row. Changing the closing gap today means finding every copy, and missing one would make the rules disagree. Please have each timing rule stated once, under a meaningful name. Every battle must still fire, wait and animate exactly when it does now.

The setup that runs when the rhythm part starts does three jobs in one callback: it works out generateTime, picks the delegate stored in canKillerTrick, and fixes ktLimitTime. All three depend on the same idea, a watch that closes 28 seconds before LimitTime, but nothing in the code names that idea. It appears only as a number inside longer expressions.

Counting the copies shows the problem. The generateTime expression holds LimitTime - 28.0f twice, once divided by 9 and once by 10. The assignment to ktLimitTime holds it again, the fallback for RivalThinkOnTime has it as LimitTime - 28 - sec - 6, and the story condition pushes generateTime to LimitTime - 28. That is five places that must agree, and some are written as a float and some as an integer, so even a text search for one form misses the others.

The consequence of a miss is a subtle one. If someone widens the gap in ktLimitTime but not in the story condition, generateTime is pushed to a moment after the watch has already closed. Nothing fails to compile and nothing throws; the rules just stop describing the same window. I want that kind of disagreement to be impossible to write by accident.

The nested conditional has its own awkwardness. It tests IsTutorialEnd together with FromStory, then IsTutorialEnd alone, and its last two arms differ only in the divisor. Immediately afterwards an if statement asks the same story question again to choose UseStory. A reader has to line the two up to see that forceKillerTrickLimitTime and UseStory always travel together.

So I give the window a name. WatchEndTime is a small property returning LimitTime minus ClosingSeconds, and every rule that needs the closing point reads it. The remaining numbers become private constants next to the other fields: the two divisors, the long and short trick seconds, the extra margin of 6, the voice delay and the halfway point of the Notification clip.

DecideTiming takes over the choice of time and condition. The story case comes first, sets both of its values together and returns. After that the only question left for the time is which divisor applies, so the formula is written once. The booking test then follows with the same two conditions as before, IsBooking and not IsAutoPlay, and everything else falls to UseDefault.

With LimitTime 118 and GenerateTiming 3, the present lines give (118 - 28) / 9 * 2, which is 20, once the tutorial is over, and (118 - 28) / 10 * 2, which is 18, before that. Under the new lines WatchEndTime is 90, the divisor is 9 or 10, and the step is multiplied by the same 2, so the results are again 20 and 18. The division still comes before the multiplication, which keeps the arithmetic in its present order.

The fallback for a thinking rival works out the same way. At LimitTime 118 the present comparison uses 118 - 28 - 10 - 6, which is 74, when KillerTrick.IsLong is true, and 79 when it is not. ThinkDeadline starts from 90, takes off 10 or 5, then 6, and gives the same 74 and 79. The comparison stays >=, so a tick landing exactly on 74 still plays a long trick.

Folding that comparison into the else if does not open a new path. It is the last arm of its chain, so when the state matches but the deadline is not reached, nothing happens, just as the inner if does nothing today. The state test also stays on the left of the &&, so IsLong is still read only while the rival is thinking.

I keep one distinction on purpose. ktLimitTime is fixed once, when the rhythm part starts, while the fallback and the story condition read LimitTime each time they run. Turning the TakeWhile into a live read of WatchEndTime would look tidier, but it would change behaviour if LimitTime ever moves during a battle. I do not know that it never does, so ktLimitTime stays a captured value and only its source expression changes.

I considered making these numbers serialized fields so that they could be tuned in the inspector. I decide against it because 28 probably matches timing that other parts of the battle rely on, and an inspector value would invite changing it in one prefab alone. I also leave the choice of canKillerTrick as a stored delegate, since UseStory, UseBooking and UseDefault already separate those conditions well.

The voice delay and the Notification threshold are not about the window, but they are timing rules of the same trick, and they sit as bare 0.2f and 0.5f in the middle of the animation steps. Naming them puts all the tuning values in one group. The timer still waits 0.2 seconds, and the prepare state is still entered at half of the Notification clip during PlayerThinkOnTime.

A few edges deserve a check by arithmetic. GenerateTiming 1 gives a time of 0 in both forms. GenerateTiming 10 after the tutorial gives 90 at LimitTime 118, the very point where the TakeWhile stops, so the strict comparison there must not turn into >=. A LimitTime below 28 gives a negative closing point both before and after, and I do not clamp it, because that would alter when the watch ends.

A test should pin the numbers rather than the structure: 20 and 18 for the two tutorial cases, forceKillerTrickLimitTime with the story condition for a story battle, 74 and 79 for the thinking fallback, and 90 for the closing point at LimitTime 118. It should also cover a booked trick under auto play, which must take UseDefault and leave isBooking false, and a booked trick in a story battle after the tutorial, which must take UseStory.

@@ -37,6 +37,30 @@
 		/// <summary>キラトリ予約の判定</summary>
 		private bool isBooking = false;
 
+		/// <summary>LimitTimeの何秒前に発動の監視を終えるか</summary>
+		private const float ClosingSeconds = 28f;
+
+		/// <summary>監視時間の分割数（チュートリアル後）</summary>
+		private const float DivisionsAfterTutorial = 9f;
+
+		/// <summary>監視時間の分割数（チュートリアル中）</summary>
+		private const float DivisionsInTutorial = 10f;
+
+		/// <summary>長いキラトリのために空ける秒数</summary>
+		private const float LongTrickSeconds = 10f;
+
+		/// <summary>短いキラトリのために空ける秒数</summary>
+		private const float ShortTrickSeconds = 5f;
+
+		/// <summary>相手の思考中の期限にさらに加える余裕の秒数</summary>
+		private const float ThinkMarginSeconds = 6f;
+
+		/// <summary>In開始からボイス再生までの秒数</summary>
+		private const float VoiceDelaySeconds = 0.2f;
+
+		/// <summary>準備ステートへ進むNotificationの再生位置</summary>
+		private const float NotificationPrepareRate = 0.5f;
+
 
 		/// <summary>
 		/// 初期化
@@ -75,37 +99,12 @@
 				.TakeWhile(_f => !_f)
 				.Do(_f => { }, () =>
 				{
-					// キラリト設定時間が始まったらキラリト使う
-					var killerTrick = KillerTrickMaster.GetRivalKillerTrick();
-
-					//このキラトリを使う時間を決める
-					generateTime = User.User.IsTutorialEnd && DanceBattleUtility.DanceBattle.FromStory ? forceKillerTrickLimitTime :
-						User.User.IsTutorialEnd ? ((DanceBattleUtility.DanceBattle.LimitTime - 28.0f) / 9.0f) * (killerTrick.GenerateTiming - 1) : 
-						((DanceBattleUtility.DanceBattle.LimitTime - 28.0f) / 10.0f) * (killerTrick.GenerateTiming - 1);
-                        
-					//使用条件を決める
-					if (User.User.IsTutorialEnd && DanceBattleUtility.DanceBattle.FromStory)
-					{
-						// Story battles after the tutorial use UseStory, bookings are honoured
-						// only outside auto play, and everything else falls back to UseDefault;
-						// the chosen delegate is what CanKillerTrick calls on every tick.
-						canKillerTrick = UseStory;
-					}
-					else if (killerTrick.IsBooking && !DanceBattleUtility.DanceBattle.StageData.IsAutoPlay)
-					{						
-						// isBooking is only assigned here, and once true it also makes UseDefault
-						// return false for the rest of the battle.
-						isBooking = killerTrick.IsBooking;
-						canKillerTrick = UseBooking;
-					}
-					else
-					{
-						canKillerTrick = UseDefault;
-					}
-
-                    // The watch window ends 28 seconds before LimitTime; with LimitTime 118 the
-                    // check runs while elapsed time is below 90.
-                    ktLimitTime = DanceBattleUtility.DanceBattle.LimitTime - 28.0f;
+					// キラリト設定時間が始まったら発動時間と使用条件を決める
+					DecideTiming();
+
+					// The window is fixed once here; with LimitTime 118 the check runs while
+					// elapsed time is below 90.
+					ktLimitTime = WatchEndTime;
 				})
 				.ContinueWith(_ => DanceBattleUtility.DanceBattle.ElapsedTimeRP)
                 .TakeWhile(_t => ktLimitTime > _t && !disableKillerTrick)
@@ -122,17 +121,11 @@
                         // Play.
                         Play();
                     }
-                    else if (DanceBattleMain.CurrentState == DanceBattleState.RivalThinkOnTime)
+                    else if (DanceBattleMain.CurrentState == DanceBattleState.RivalThinkOnTime &&
+                        _t >= ThinkDeadline)
                     {
-                        // Fallback while the rival is thinking: it fires once elapsed time reaches
-                        // LimitTime - 28 - sec - 6, e.g. 118 - 28 - 10 - 6 = 74 seconds for a long
-                        // trick or 79 for a short one.
-                        var sec = DanceBattleUtility.DanceBattle.KillerTrick.IsLong ? 10 : 5;
-
-                        if (_t >= DanceBattleUtility.DanceBattle.LimitTime - 28 - sec - 6)
-                        {
-                            Play();
-                        }
+                        // Fallback while the rival is thinking: the trick can wait no longer.
+                        Play();
                     }
                 }, () =>
                 {
@@ -181,7 +174,7 @@
 
                                 // The voice starts 0.2 seconds after In begins and is dropped if
                                 // the UI has returned to Idle by then.
-                                Observable.Timer(TimeSpan.FromSeconds(0.2f))
+                                Observable.Timer(TimeSpan.FromSeconds(VoiceDelaySeconds))
                                     .Where(__ => uiAction.CurrentState != RivalKillerTrickUI.State.Idle)
                                     .Subscribe(__ => PlayVoice())
                                     .AddTo(gameObject);
@@ -221,7 +214,7 @@
                             
                         }
                         else if (DanceBattleMain.CurrentState == DanceBattleState.PlayerThinkOnTime &&
-                            uiAction.StateInfo.normalizedTime >= 0.5f &&
+                            uiAction.StateInfo.normalizedTime >= NotificationPrepareRate &&
                             uiAction.StateInfo.IsName(RivalKillerTrickUI.State.Notification.ToString()))
                         {
                             // During PlayerThinkOnTime the prepare state is entered halfway
@@ -234,6 +227,58 @@
 		}
 
 
+		/// <summary> 発動の監視を終える時間 </summary>
+		private float WatchEndTime
+		{
+			get { return DanceBattleUtility.DanceBattle.LimitTime - ClosingSeconds; }
+		}
+
+		/// <summary> 相手の思考中に発動を待てる期限 </summary>
+		private float ThinkDeadline
+		{
+			get
+			{
+				// Example: with LimitTime 118 this is 90 - 10 - 6 = 74 seconds for a long trick
+				// or 79 for a short one.
+				var trickSeconds = DanceBattleUtility.DanceBattle.KillerTrick.IsLong ? LongTrickSeconds : ShortTrickSeconds;
+
+				return WatchEndTime - trickSeconds - ThinkMarginSeconds;
+			}
+		}
+
+		/// <summary> キラトリを使う時間と使用条件を決める </summary>
+		private void DecideTiming()
+		{
+			var killerTrick = KillerTrickMaster.GetRivalKillerTrick();
+
+			// Story battles after the tutorial use their own fixed time and condition, whatever
+			// GenerateTiming and IsBooking say.
+			if (User.User.IsTutorialEnd && DanceBattleUtility.DanceBattle.FromStory)
+			{
+				generateTime = forceKillerTrickLimitTime;
+				canKillerTrick = UseStory;
+				return;
+			}
+
+			// The watch window is cut into equal steps and GenerateTiming, counted from 1, picks
+			// the step at which the trick becomes available.
+			var divisions = User.User.IsTutorialEnd ? DivisionsAfterTutorial : DivisionsInTutorial;
+			generateTime = WatchEndTime / divisions * (killerTrick.GenerateTiming - 1);
+
+			// Bookings are honoured only outside auto play.
+			if (killerTrick.IsBooking && !DanceBattleUtility.DanceBattle.StageData.IsAutoPlay)
+			{
+				// isBooking is only assigned here, and once true it also makes UseDefault return
+				// false for the rest of the battle.
+				isBooking = true;
+				canKillerTrick = UseBooking;
+			}
+			else
+			{
+				canKillerTrick = UseDefault;
+			}
+		}
+
         /// <summary> キラトリの使用判定条件 </summary>
         protected override bool CanKillerTrick()
 		{
@@ -263,7 +308,7 @@
             // 28, e.g. 90 for LimitTime 118, the same point at which the watch window closes.
             if (!DanceBattleMain.IsDancing && this.generateTime > DanceBattleUtility.DanceBattle.ElapsedTime)
             {
-                generateTime = DanceBattleUtility.DanceBattle.LimitTime - 28;
+                generateTime = WatchEndTime;
             }
 
 			return UseDefault();
